The rare-box tests claim that rare boxes come "from drill 17 on", yet they only show that the starting drill gets none and that drills 17 and 18 get one. Nothing checks drill 16, the drill just below the shield drill, so a rule that let drill 16 dig rare boxes would still pass. Three tests also repeat the same steps to reach a rare box: save the highest drill, rebuild the scene, force the rate and dig. The suite needs one shared way to reach a rare box at a chosen drill, and a check of the boundary from both sides.

Three tests need a rare box on screen. Each one calls data.DrillTypeMax_Save with 17 or 18, then Restart("game"), then sets gm.RoyalBoxRate to 1 and taps "GM.BtnDig". The order matters. The highest drill has to go through DataM so the rebuilt scene loads it, and the rate has to be set on GM after the restart, because fields set straight on GM do not outlive Restart. The comment "Saved rather than set on GM, so that the rebuilt scene loads it" explains this once, in the first test only. The other two copies repeat the steps without saying why.

The boundary check is the bigger gap. RareBoxesAreDugFromDrill17On shows that the starting drill gets no rare box and that drill 17 does. A threshold at 1, at 10 or at 17 would all pass that test. The game's own warnings say where the limit sits: the menu test expects "방패 드릴부터 얻을 수 있습니다." before any shield drill is reached, and "방패 드릴로 얻을 수 있습니다." once gm.DrillTypeMax is 17. So 17 is the shield drill and the first drill with rare items. Drill 16 is the case that pins the rule, and the suite never tries it.

I will add a helper next to DigBox, named DigRoyalBox, that takes the highest drill. It saves that drill through DataM, restarts the game scene, sets RoyalBoxRate to 1, taps "GM.BtnDig" and returns Find<RoyalBoxCtrl>(), or null when that drill cannot dig a rare box. The "saved rather than set" comment moves into the helper, since that is where the ordering now lives. DigBox is static, but this helper calls Restart, which the file only ever calls from instance test methods. I will make DigRoyalBox an instance method, as the Interstitials helper already is, so it does not depend on whether Restart is static.

With the helper, the first test keeps its opening check on the starting drill unchanged: set RoyalBoxRate to 1, dig, and expect no RoyalBoxCtrl. It then asserts Assert.Null(DigRoyalBox(16)) followed by Assert.NotNull(DigRoyalBox(17)). The second call saves over the first, so the two checks do not interfere. For drill 16 today, the test never digs at that drill and proves nothing. With the new lines, a dig at drill 16 with a forced rate of 1 must leave no rare box. For drill 17 the result is the same as before: a box appears.

In RareBoxNeedsARareKeyThenGivesTheDrillsRareItem, the four setup lines become one call with 18. I also assert that the box is there before clicking, so a failure to dig one shows up as a clear null rather than as a confusing warning-text mismatch. The checks that follow stay as they are, including the later Assert.NotNull(Find<RoyalBoxCtrl>()) after the refused click.

RareBoxMissRaisesTheChanceByFour currently sets RoyalKeyUpdata(1) and ItemRoyalRange[0] = 0 before a combined Tap of dig and click. After the change the dig happens inside the helper, and the key and the chance are set between the dig and the click. The rare-key test already does it in that order, with RoyalKeyUpdata(1) and ItemRoyalRange[1] set after the dig and before the click, so the click reads the values whenever they were set. Nothing restarts after those lines, since the helper restarts before they run, so their values are not lost. The expected outcomes stay the same: no item 0, a chance of 4, "4%" and the fail panel open.

An alternative is a [Theory] over drill numbers with expected presence. That would split the drill 0 case, which uses the live scene without a restart, from the others, and it would not help the two tests that go on to click the box. A plain helper serves all three uses. I am also not adding a check at drill 62, because nothing here says which drills carry a rare item beyond 17 and 18.

The new checks pin the edge at 16 against 17. The existing drill 0 check stays, so no earlier assertion is dropped or loosened. Each test still starts from the fresh scene the fixture gives it. The helper's extra restart only repeats what the original setup lines already did.

@@ -22,6 +22,22 @@
         gm.BoxRate = 1;
         Tap("GM.BtnDig");
         return Find<BoxCtrl>();
+    }
+
+    /// <summary>
+    /// Saves <paramref name="drillMax"/> as the highest drill, rebuilds the game scene and digs
+    /// once with every dig giving a rare box; returns that box, or null when the drill cannot dig
+    /// one.
+    /// </summary>
+    RoyalBoxCtrl DigRoyalBox(int drillMax)
+    {
+        // Saved rather than set on GM, so that the rebuilt scene loads it; the rate is set after
+        // Restart because fields set on GM do not outlive it.
+        data.DrillTypeMax_Save(drillMax);
+        Restart("game");
+        gm.RoyalBoxRate = 1;
+        Tap("GM.BtnDig");
+        return Find<RoyalBoxCtrl>();
     }
 
     [Fact]
@@ -74,18 +90,15 @@
     [Fact]
     public void RareBoxesAreDugFromDrill17On()
     {
-        // Even with every dig giving a rare box, the starting drill gets none; only after the
-        // highest drill is saved as 17 and the scene rebuilt does one appear.
+        // Even with every dig giving a rare box, the starting drill gets none, and neither does
+        // drill 16 just below the shield drill; only with the highest drill saved as 17 and the
+        // scene rebuilt does one appear.
         gm.RoyalBoxRate = 1;
         Tap("GM.BtnDig");
         Assert.Null(Find<RoyalBoxCtrl>());
 
-        // Saved rather than set on GM, so that the rebuilt scene loads it.
-        data.DrillTypeMax_Save(17);
-        Restart("game");
-        gm.RoyalBoxRate = 1;
-        Tap("GM.BtnDig");
-        Assert.NotNull(Find<RoyalBoxCtrl>());
+        Assert.Null(DigRoyalBox(16));
+        Assert.NotNull(DigRoyalBox(17));
     }
 
     [Fact]
@@ -173,10 +186,7 @@
     [Fact]
     public void RareBoxNeedsARareKeyThenGivesTheDrillsRareItem()
     {
-        data.DrillTypeMax_Save(18);
-        Restart("game");
-        gm.RoyalBoxRate = 1;
-        Tap("GM.BtnDig");
+        Assert.NotNull(DigRoyalBox(18));
         Tap("RoyalBoxCtrl.ClickBox");
         Assert.Equal("희귀 열쇠가 부족합니다.", gm.warningText.text);
         Assert.NotNull(Find<RoyalBoxCtrl>());
@@ -197,12 +207,10 @@
     [Fact]
     public void RareBoxMissRaisesTheChanceByFour()
     {
-        data.DrillTypeMax_Save(17);
-        Restart("game");
-        gm.RoyalBoxRate = 1;
+        Assert.NotNull(DigRoyalBox(17));
         gm.RoyalKeyUpdata(1);
         data.ItemRoyalRange[0] = 0;
-        Tap("GM.BtnDig", "RoyalBoxCtrl.ClickBox");
+        Tap("RoyalBoxCtrl.ClickBox");
         Assert.False(data.isItemRoyal[0]);
         // A miss at a chance of 0 raises it to 4, shown as "4%" with the fail panel open.
         Assert.Equal(4, data.ItemRoyalRange[0]);
